The live-session test counts status indicators while the processor may still be adding them. If that callback runs on the processor's thread, counting the list can throw "collection was modified" or see a half-updated list. The test then fails spuriously. The count should be safe to read at any moment of the session.

Start hooks the processor's SetStatus callback straight to statuses.Add, with no lock. The live-session test then waits with WaitFor on statuses.Count(i => i == PacketProcessor.StatusIndicator.H2O) == 9. That is a LINQ count, so it enumerates the list. The field comment itself says that only statusMessages is locked and that "the other two lists are used without a lock". The status callback probably comes from the processor's own thread during a live session rather than through the window. If so, the test thread can be in the middle of an enumeration when a new indicator is added. Take the case where the list holds five H2O entries and a sixth is added mid-count: the List enumerator's next MoveNext throws InvalidOperationException, and that exception escapes the WaitFor predicate. Even without the throw, an unsynchronised List.Add is not safe to read concurrently. With a lock around both the Add and the count, the count sees either the five or the six entries, and the wait simply polls again until nine H2O indicators are there.

I follow the pattern the file already uses for statusMessages. The callback locks the list around its Add, and the reader locks it around its query. I do not copy the list before reading, because a copy made without the lock can hit the same enumeration fault. Switching to a concurrent collection would break the List type that the declaration and Start share.

nmeaSentences does not need the same treatment. The GPS test reads it only after WaitFor(() => threadFinished) has returned, so no callback is adding to it any more. The replay tests never read statuses at all. So the only reader that overlaps a running processor is the live test's wait, and only that read and the callback get the lock. The field comment has to change, because its claim that statuses is used without a lock becomes false. It should also say why nmeaSentences may stay unlocked. The live test keeps its exact condition of nine H2O indicators and its 20000 ms timeout, so no check is loosened.

@@ -38,8 +38,9 @@
         bool reprocessingFinished, threadFinished, flightModeEntered;
         readonly List<PacketProcessor.StatusIndicator> statuses = new List<PacketProcessor.StatusIndicator>();
         /// <summary>
-        /// statusMessages is locked both in the status callback and in the test that searches it;
-        /// the other two lists are used without a lock.
+        /// statusMessages and statuses are locked both in their callbacks and in the tests that
+        /// search them while the processor still runs; nmeaSentences is used without a lock,
+        /// because it is read only after the processor's thread has finished.
         /// </summary>
         readonly List<string> statusMessages = new List<string>();
         readonly List<string> nmeaSentences = new List<string>();
@@ -72,7 +73,8 @@
             processor.FlightModeEntered = () => flightModeEntered = true;
             processor.ReprocessingFinished = () => reprocessingFinished = true;
             processor.ThreadFinished = () => threadFinished = true;
-            processor.SetStatus = indicator => statuses.Add(indicator);
+            // Locked, because the live test counts this list while the session is still adding to it.
+            processor.SetStatus = indicator => { lock (statuses) statuses.Add(indicator); };
             processor.GPSNMEAOutput = sentence => nmeaSentences.Add(sentence);
             // Called only after every callback is assigned, so no early status or flight-mode
             // event is missed.
@@ -158,7 +160,8 @@
 
             PacketProcessor processor = Start();
             // The flight's last packet is its ninth hygrometer packet (the first is the calibration).
-            Assert.True(TestFlight.WaitFor(() => statuses.Count(i => i == PacketProcessor.StatusIndicator.H2O) == 9, 20000));
+            // Counted under the lock, so an indicator added meanwhile cannot break the enumeration.
+            Assert.True(TestFlight.WaitFor(() => { lock (statuses) return statuses.Count(i => i == PacketProcessor.StatusIndicator.H2O) == 9; }, 20000));
             // In a live session the thread ends only after StartCleanup, so the wait for
             // threadFinished comes between the two cleanup calls.
             processor.StartCleanup();
